A receipt discount given as a fixed amount does not stay fixed. Once the paid amount or the total to pay is set, the amount is recalculated from the percentage, and an amount given before any payment is lost entirely. We want the entered figure to hold: a fixed amount stays put and its percentage adapts, both when the payment changes and when the total is written. Percentage discounts must behave as they do now, and writing back the amount already held must not turn one into a fixed amount. Callers should also be able to tell which kind is in force.

The class holds three linked figures: the paid amount, a discount percentage and a discount amount. Today only the percentage has any lasting authority. Setting ImporteDecuento stores the amount and derives a percentage from it, but the ImporteAbonadp setter then calls AplicarDescuento with that stored percentage, which overwrites the amount with paid times percentage over a hundred. The TotalPagar setter finishes the same way. So the amount a cashier enters is really just another way of typing a percentage.

With numbers: paid 200 and a discount amount of 30 give 15 percent. If the paid amount then becomes 300, the present lines reapply 15 percent and the discount turns into 45. Someone who agreed to take 30 off now takes 45 off, and nothing signals it. What I want there is a discount of 30 and a percentage of 10.

The order of assignment makes it worse. If the amount of 30 is set while the paid amount is still 0, the percentage keeps its old value, which is 0 on a fresh object. Setting the paid amount to 200 afterwards applies 0 percent and the discount becomes 0, so the total to pay is 200 rather than 170. An object initializer that happens to list the discount first loses it. The cause is the same: nothing records that the amount was the figure actually entered.

Writing the total has the same flaw. With 200 paid and 30 off, writing a total of 270 solves with the derived 15 percent, giving a paid amount of about 317.65 and a discount of about 47.65. If the discount is a fixed 30, the answer should be simply 300 paid, 30 off and 10 percent.

The smallest remedy would be to treat only the early amount specially, keeping it pending until a payment arrives. I decide against that, because the amount would then survive the first payment and drift on the second, which is harder to explain than either consistent rule. Recording which figure was entered last covers the ordering problem, the later payment change and the total with one piece of state, and it says what the user meant.

So a boolean field, descuentoPorImporte, becomes true when a new amount is set and false when a percentage is set. It starts false, which means a fresh object behaves as a 0 percent discount, just as it does now. A retirement flow creates the object by writing only TotalPagar, and the receivables cancellation writes only ImporteAbonadp. Both stay on the percentage branch with 0 percent, so the paid amount equals the total and the discount is 0, as today.

Both setters that move the paid amount go through one private method, RecalcularDescuento, which either refreshes the percentage from the held amount or refreshes the amount from the held percentage. Solving back from the total goes into CalcularAbonado, because the two kinds of discount need different equations: total plus amount for the fixed one, and the existing division for the percentage. Keeping that choice in helpers avoids repeating the branch in each setter.

A form that shows these figures probably writes some of them back as part of refreshing its controls. If every write of ImporteDecuento switched the kind, a screen echoing the computed 30 would silently freeze a 15 percent discount. I therefore switch only when the incoming amount differs from the one held. This also protects the case of 10 percent chosen before any payment: the computed amount is 0, an echoed 0 changes nothing, and a later payment of 100 still yields a discount of 10. The price is that someone who deliberately types exactly the computed amount stays on a percentage, and a screen that rounds before writing back would still count as a new entry. How the forms write these values still has to be checked.

I do not apply the same leniency to the percentage. Suppose an amount of 30 is waiting with no payment and the percentage reads 0. Someone who then sets 0 percent means no discount, and today that does clear the amount. If an equal percentage were ignored, the 30 would remain. So assigning PorcentajeDescuento always takes over, even when the value matches the one derived from the amount.

Some edges deserve to be stated. With a paid amount of 0 or less there is no meaningful ratio, so the percentage keeps its old value, as it does now, until a payment arrives. Dropping the payment back to 0 after entering a fixed 30 now leaves 30 in place, where today it becomes 0; the total to pay still reads 0 because it is floored. To clear a fixed discount, a caller sets the amount or the percentage to 0. A payment smaller than the fixed amount gives a percentage above 100, which setting the amount directly can already produce today, and I add no cap.

Writing a total at 100 percent divides by zero and throws today. For a discount entered as a percentage I leave that alone, since no paid amount can produce a nonzero total there and a substitute value would be an invention. For a fixed amount the division is not used at all: 30 paid and 30 off reads as 100 percent, yet writing a total of 70 gives 100 paid and 30 off. Writing a total of 0 with a fixed 30 gives 30 paid, which is the consistent reading, where the percentage route gives 0 paid and 0 off. There is also a small gain in exactness, because a fixed 10 on a payment of 30 no longer makes a round trip through a repeating decimal that lands just short of 10.

I expose the state as a read-only property, DescuentoPorImporte, so a form can show which figure is the entered one and which is derived. It has no setter because the kind should follow from the figures being assigned, and a second way to change it could contradict them. The existing property names stay exactly as they are, including the odd ones, since receipts are filled from them. The comments that describe the percentage as always reapplied have to change too, or they would state the opposite of the new rule.

Tests should pin the fixed amount of 30 in both assignment orders with a payment of 200, then the move to 300 and the written total of 270. Alongside those, they should show that 10 percent with a total of 90 still gives 100 paid and 10 off, that echoing a computed amount leaves DescuentoPorImporte false, and that assigning a percentage after an amount returns control to the percentage. A fresh object given only a total should keep that total as its paid amount with no discount.

@@ -1,9 +1,10 @@
 /*
  * Keeps a receipt payment's paid amount, discount percentage and discount amount consistent as any
- * of them is set. Setting the percentage or the paid amount recomputes the discount amount, and
- * setting the discount amount recomputes the percentage. TotalPagar reads as paid minus discount,
- * floored at zero, and writing it solves back for the paid amount. The interest totals are only
- * stored.
+ * of them is set. The discount remembers how it was entered. Entered as a percentage, the
+ * percentage holds and the discount amount follows the paid amount. Entered as an amount, the
+ * amount holds and the percentage follows the paid amount. TotalPagar reads as paid minus
+ * discount, floored at zero, and writing it solves back for the paid amount under the same rule.
+ * The interest totals are only stored.
  */
 using static PuntoVentas.EntidadesAccesoDatos.PaisSistema;
 
@@ -23,6 +24,9 @@
             }
             set
             {
+                // A percentage always takes over, even when it equals the one derived from a
+                // fixed amount.
+                descuentoPorImporte = false;
                 // The discount amount is computed from the incoming value, not the stored field,
                 // so it comes out right whichever order the two lines run in.
                 AplicarDescuento(value);
@@ -39,10 +43,29 @@
             }
             set
             {
+                // Writing back the amount already held is not a new entry, so a screen that only
+                // echoes the computed amount does not turn a percentage into a fixed amount.
+                if (value != importeDescuento)
+                {
+                    descuentoPorImporte = true;
+                }
                 importeDescuento = value;
                 // Example: paid 200 and a discount amount of 30 give 15 percent. With a paid
-                // amount of 0 or less, the percentage keeps its old value.
+                // amount of 0 or less, the percentage keeps its old value until a payment is
+                // set.
                 AplicaImporteDescuento(value);
+            }
+        }
+
+        bool descuentoPorImporte;
+        /// <summary>
+        /// Indica si el descuento fue dado como importe fijo (true) o como porcentaje (false)
+        /// </summary>
+        public bool DescuentoPorImporte
+        {
+            get
+            {
+                return descuentoPorImporte;
             }
         }
 
@@ -56,9 +79,9 @@
             set
             {
                 importeAbonado = value;
-                // Reapplies the stored percentage, so the discount amount follows the new paid
-                // amount.
-                AplicarDescuento(porcentajeDescuento);
+                // The figure that was entered holds and the other one follows. Example: a fixed
+                // amount of 30 is 15 percent of 200 and becomes 10 percent of 300.
+                RecalcularDescuento();
             }
         }
 
@@ -80,11 +103,8 @@
             {
                 totalPagar = value;
                 
-                // Solves paid × (1 − p/100) = total. Example: 10 percent and a total of 90 give
-                // paid 100 and a discount of 10. At 100 percent the divisor is zero, and decimal
-                // division throws DivideByZeroException.
-                importeAbonado = 100*totalPagar / (100 - porcentajeDescuento);
-                AplicarDescuento(porcentajeDescuento);
+                importeAbonado = CalcularAbonado(totalPagar);
+                RecalcularDescuento();
             }
         }
 
@@ -122,6 +142,34 @@
             }
         }
 
+        // Brings the derived discount figure up to date after the paid amount changes.
+        private void RecalcularDescuento()
+        {
+            if (descuentoPorImporte)
+            {
+                AplicaImporteDescuento(importeDescuento);
+            }
+            else
+            {
+                AplicarDescuento(porcentajeDescuento);
+            }
+        }
+
+        // Returns the paid amount that leaves the given total once the discount is taken off.
+        private decimal CalcularAbonado(decimal total)
+        {
+            if (descuentoPorImporte)
+            {
+                // Example: a fixed amount of 30 and a total of 270 give paid 300.
+                return total + importeDescuento;
+            }
+
+            // Solves paid × (1 − p/100) = total. Example: 10 percent and a total of 90 give
+            // paid 100 and a discount of 10. At 100 percent the divisor is zero, and decimal
+            // division throws DivideByZeroException.
+            return 100*total / (100 - porcentajeDescuento);
+        }
+
         private void AplicarDescuento(decimal value)
         {
             importeDescuento = importeAbonado*(value / 100);
